On the user creation form, typed values are lost without warning. Clicking a row in the grid overwrites a half-entered user, Clear empties the boxes at once, and the Close button and Escape ask the same general question whether or not anything is unsaved.

When the entries differ from what was last loaded or reset, the form should say so and ask before discarding them in these four cases. Answering No must keep everything typed, with the grid highlighting the user still being edited, if any. With nothing unsaved, everything should behave as today, as should other ways of closing.

The form uses the same three inputs for two jobs, entering a new user and editing one picked from the grid. Any click on a data row goes straight from the row check in dgvRegister_CellClick to FillControls, which writes the row over the inputs. Nothing on that path looks at what the inputs hold, so a stray click on the grid costs the operator whatever has been typed.

The Clear button has the same weakness in a blunter form, because btnClear_Click calls ClearFunction directly. The Close button and Escape do ask, but always with "Do you want to close ?". An operator who sees that sentence every time learns to accept it, and it never says that this time there is work to lose. The question exists, yet it carries no information.

What is missing is any record of what the inputs held when the form last put values in them. With that record, unsaved work is simply a difference between the controls and the record. I keep three strings, strLoadedName, strLoadedPassword and strLoadedUserType, and one method, RememberLoadedValues, that fills them at the two moments when the form itself sets the inputs: the end of FillControls and the reset in ClearFunction.

The alternative that first comes to mind is a flag raised by TextChanged and SelectedIndexChanged. I decide against it because the form's own assignments raise those events too, so every load and reset would need to suppress or lower the flag. It also reports a change when someone types a letter and deletes it again. Comparing values has neither problem and needs no further event wiring.

The record is read back from the controls rather than taken from the grid cells. Assigning cmbUserType.Text does not necessarily leave the combo showing the assigned text, depending on its style and items. If a stored type is not among the items, a record taken from the cell could differ from the combo immediately, and the form would claim unsaved changes on a user nobody has touched. Reading the controls after they are set makes a fresh load equal to its record by construction.

In ClearFunction the record is taken right after cmbUserType.SelectedIndex is set to 1, so the default user type is part of it. An untouched blank form therefore counts as unchanged, while picking another type alone counts as a change. It also sits ahead of FillGridRegister, so a slow or failing grid reload has no bearing on it. A save or delete that finishes by resetting the form needs no separate handling either.

I put the question in the event handlers and leave ClearFunction and FillControls unconditional. I know that the tests call SaveFunction and DeleteFunction on the open form, and a question inside the reset could appear after a successful save, when the typed values are already stored. The operator's gesture is what needs confirming, not the reset itself. So ConfirmDiscard guards the Clear handler and the row click, and the public methods keep their meaning.

Take an operator in add mode who has typed "cashier2" and then clicks the row of "cashier". Under the present handler FillControls runs and the name box reads "cashier"; the new name is gone. With the comparison, "cashier2" differs from the name recorded at the reset, so HasUnsavedChanges is true and the question appears. Yes loads the row as before. No leaves "cashier2" in the box and the form still in add mode.

Answering No to a row click has one awkward consequence. By the time CellClick is raised the grid has already moved to the clicked row, so the highlight would sit on one user while the inputs describe another. RestoreGridSelection handles this: it clears the selection and, if isAddOrModify is true, finds the row whose first cell equals strUserName, makes it current and selects it. In add mode there is no such row and the grid just ends up with nothing selected, as it does after a reset.

The lookup goes by name rather than by a remembered row index, because the name is the key of the row and an index can point elsewhere once the grid is sorted. It uses Convert.ToString on the cell value so that an empty cell simply fails to match. Clicking the row that is already being edited also asks when there are changes; accepting reloads the values shown in the grid, which amounts to a sensible way to undo an edit.

For closing, both handlers go through ConfirmClose. Suppose "cashier" is loaded with password "a1" and the operator changes it to "a2" and presses Escape. Today the text is "Do you want to close ?", exactly as for an untouched form. Now "a2" differs from the recorded "a1", so the discard question is shown instead, and only that one. If the password is typed back to "a1" the familiar question returns, with the same buttons and default.

I make No the default on the discard question, unlike the closing question, where Yes stays the default. The discard question appears only when something would be lost, so an absent-minded Enter should keep the work. Comparison is on the exact text, with no trimming: a name made only of spaces still counts as typed. That can ask once too often, which is cheaper than asking once too seldom, particularly for a password where a space may matter.

An override of OnFormClosing would also catch the title bar, and I consider it. But a call to Close from code reports the same CloseReason as a user closing the window, so any part of the program that closes this form itself could suddenly meet a modal question. Whether anything does so still has to be checked. I therefore limit the behaviour to the Close button and Escape, which already ask, and other ways of closing keep working as they do.

A test should pin down that a freshly loaded form and a freshly picked row both close with the ordinary question and clear with none. It should then change each of the three inputs in turn and expect the discard question on a row click, on Clear and on closing. Answering No must leave the inputs, the edit mode and the highlighted user intact, and answering Yes must do what each action does today. Typing a change and reverting it should count as no change.

@@ -4,7 +4,8 @@
  * mode it inserts a new one. isAddOrModify and strUserName are the state shared by FillControls,
  * SaveFunction, DeleteFunction and ClearFunction. ClearFunction returns the form to add mode and
  * reloads the grid on load, after each successful save or delete, and on Clear. Save and delete
- * are refused while FinancialYearInfo._actingFinancialYear is false.
+ * are refused while FinancialYearInfo._actingFinancialYear is false. Picking a row, Clear, Close
+ * and Escape ask first when the inputs hold changes that are not saved.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         /// strUserName is empty whenever isAddOrModify is false.
         /// </summary>
         string strUserName = "";
+        /// <summary>
+        /// What the inputs held when the form last filled or reset them. HasUnsavedChanges compares
+        /// the inputs with these; only RememberLoadedValues sets them.
+        /// </summary>
+        string strLoadedName = "";
+        string strLoadedPassword = "";
+        string strLoadedUserType = "";
 
         #endregion Variable declaration
 
@@ -173,6 +181,7 @@
                 // Index 1 is the default user type for a new user; if the combo had fewer than two
                 // items this would throw into the catch below.
                 cmbUserType.SelectedIndex = 1;
+                RememberLoadedValues();
                 btnSave.Text = "Save";
                 // Rebinding raises DataBindingComplete, which clears the selection, so no row
                 // looks picked after a reset.
@@ -202,6 +211,74 @@
             cmbUserType.Text = row.Cells[2].Value.ToString();
             btnSave.Text = "Update";
             isAddOrModify = true;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Read back from the controls, not from the grid row, because the combo may not show a
+        /// type that is missing from its items.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            strLoadedName = txtUserName.Text;
+            strLoadedPassword = txtPassword.Text;
+            strLoadedUserType = cmbUserType.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtUserName.Text != strLoadedName
+                || txtPassword.Text != strLoadedPassword
+                || cmbUserType.Text != strLoadedUserType;
+        }
+
+        /// <summary>
+        /// True when the inputs may be overwritten: nothing is unsaved, or the user agrees to lose
+        /// it. No is the default button, so a stray Enter keeps the typed values.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            return MessageBox.Show("The changes to this user are not saved. Do you want to discard them?", "Mobile Shop",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing always asks one question: about the unsaved changes if there are any, otherwise
+        /// the plain one.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (HasUnsavedChanges())
+            {
+                return ConfirmDiscard();
+            }
+            return MessageBox.Show("Do you want to close ?", "Mobile Shop",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the user being edited after another row was clicked but not
+        /// loaded. In add mode no row is left selected.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            dgvRegister.ClearSelection();
+            if (isAddOrModify == true)
+            {
+                foreach (DataGridViewRow row in dgvRegister.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == strUserName)
+                    {
+                        dgvRegister.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion Functions
@@ -220,7 +297,16 @@
                 // RowIndex is -1 when the header is clicked, so header clicks never load a row.
                 if (dgvRegister.RowCount > 0 && e.RowIndex > -1 && dgvRegister.CurrentRow != null)
                 {
-                    FillControls();
+                    // The grid has already moved to the clicked row, so a refusal has to move the
+                    // highlight back.
+                    if (ConfirmDiscard())
+                    {
+                        FillControls();
+                    }
+                    else
+                    {
+                        RestoreGridSelection();
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,7 +336,10 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            if (ConfirmDiscard())
+            {
+                ClearFunction();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -258,8 +347,7 @@
             try
             {
                 // Both the Close button and Escape ask for confirmation before closing.
-                if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (ConfirmClose())
                 {
                     this.Close();
                 }
@@ -276,8 +364,7 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    if (ConfirmClose())
                     {
                         this.Close();
                     }
